When two binders each hold a disc with the same name, every file recorded for that disc name is loaded into both binders. File elements cannot say which binder's disc they belong to. As a result, the catalogue shows files on discs that never held them, and the flat file list counts them twice.

A file element should be able to carry an optional `binder` attribute naming its binder. When the attribute is present, the file should be attached only to the disc of that name in that binder. Databases whose file elements have no such attribute must load exactly as they do today.

Today `LoadDb` walks binders, then the discs whose `binder` attribute equals the binder's name, then the file elements whose `disc` attribute equals the disc's name. Only the disc step is scoped to a parent. The file step compares `disc` alone, and the comment above `f_query` says so plainly: a file lands on every loaded disc with that name, in whichever binders they sit. Disc names are not required to be unique across binders, so this is a real gap and not a theoretical one. Two binders that both hold a disc called "Backup 1" share one pool of file elements.

The cost is visible in what the method builds. For each match it creates a new `File` object. That object goes into `n_files` for the disc, into `n_binder.Files` and into the flat `files` list. A file element that matches discs in two binders therefore produces two `File` objects, one per binder. `Globals.Files` ends up with both, and each binder's `Files` list claims the file.

The cause is that a file element carries no information about its binder. The loader cannot do better with the data it has. The fix has two parts. The file element may optionally name its binder, and when it does, the loader honours that name.

I make the attribute optional rather than required for a specific reason. Existing databases have no `binder` attribute on file elements. Every other attribute read in this method is read with `.Value` directly, which throws a null reference when the attribute is missing. If I read the new attribute the same way, every existing database would fail to load. So the new check has to test for null explicitly. When the attribute is absent, the file matches by disc name alone, exactly as now. That keeps what the current callers of `LoadDb` (the example program and the catalogue tests) get from the databases they load today.

I put the check in a small private static helper that takes the file element and the binder. I then add it to the `where` clause of `f_query` next to the disc-name comparison. Inlining a null-conditional expression in the query would also work. I prefer the helper because it gives me a place to document the rule: present means scoped, absent means the old behaviour. It also keeps the query readable. The helper is private, so nothing outside the class depends on its name.

I considered another approach that the structure of the code suggests: reorganising file elements as children of their disc elements. That would change the stored format. Any database written by other tools would stop loading, and the task is about disambiguation, not restructuring. I also considered matching on the disc's `sleeve` or `label`. Those are free text and are not meant as keys. The binder name is already the key the loader uses to attach discs, so reusing it for files is consistent.

There are a few edge cases. A file element whose `binder` attribute names a binder that has no disc of the given name is never loaded. That mirrors how orphan discs are already silently skipped, as the comment above `d_query` records, and I say so in the updated comment. An empty `binder` attribute is compared literally. It scopes the file to a binder whose name is empty, which is what the same comparison does for discs. I do not treat it as absent, because a different rule for files than for discs would be surprising. Comparison is ordinal and case-sensitive, like the existing `==` comparisons on names.

Here is an example. Binder "A" and binder "B" each hold a disc "Disc1". There is one file element with disc="Disc1" and binder="B". Under the present lines, `f_query` matches it for both discs. Two `File` objects are created, `Globals.Files` holds two entries, and both binders' `Files` lists contain a file with that name. Under the new lines, the helper returns false for binder "A" and true for binder "B". One `File` object is created, with its `Binder` set to "B". `Globals.Files` holds one entry, and only binder "B" lists it.

A second example uses the same two discs and a file element with disc="Disc1" and no binder attribute. The helper returns true for both binders. The result is the same two `File` objects as today. That is the compatibility case, and it should be pinned by a test alongside the scoped case.

Besides the query and the helper, two comments need updating because they would otherwise become false. One is the comment above `f_query`, which says files are matched by disc name alone. The other is the header comment, which describes the file elements read for each disc. Nothing else in the method changes. The order of lists, the late assignment to `Globals` and the exceptions thrown for missing required attributes stay as they are.

A test should load a small database with two same-named discs in two binders. It should contain one scoped file and one unscoped file. The test should then assert the count of `Globals.Files`, which binder each loaded `File` points at, and the per-binder `Files` counts. A scoped file naming a non-existent binder should also be checked, to confirm that it is skipped without an exception.

@@ -1,7 +1,8 @@
 /*
  * Loads the XML database at Globals.Database into linked binder, disc and file objects. Binders
  * are read first; for each, the disc elements naming that binder are read, and for each disc, the
- * file elements naming that disc, so every object is wired to its parent as it is created. The
+ * file elements naming that disc (and, if they carry a binder attribute, naming that disc's
+ * binder), so every object is wired to its parent as it is created. The
  * three flat lists are built alongside and published to Globals only after the whole document is
  * read.
  */
@@ -57,11 +58,13 @@
 
                     
                     List<File> n_files = new List<File>();
-                    // Files are matched by disc name alone, so a file is attached to every loaded
-                    // disc sharing that name, in whichever binders they sit.
+                    // Files are matched by disc name. A file element with a binder attribute is
+                    // attached only to the disc of that name in that binder, and is never loaded
+                    // if no such disc exists; a file element without one is attached to every
+                    // loaded disc sharing that name, in whichever binders they sit.
                     var f_query =
                             from f in database.Elements("database").Elements("files").Elements("file")
-                            where (f.Attribute("disc").Value == n_disc.Name)
+                            where (f.Attribute("disc").Value == n_disc.Name && FileBelongsToBinder(f, n_binder))
                             select f;
 
                     // Traverse files
@@ -93,6 +96,19 @@
             Globals.Binders = binders;
             Globals.Discs = discs;
             Globals.Files = files;
-        }        
+        }
+
+        // The binder attribute on a file element is optional. When present, the file belongs
+        // only to the binder it names, compared exactly as disc binder names are; when absent,
+        // the file belongs to any binder, as databases written without it expect.
+        private static bool FileBelongsToBinder(XElement file, Binder binder)
+        {
+            XAttribute binderAttribute = file.Attribute("binder");
+            if (binderAttribute == null)
+            {
+                return true;
+            }
+            return binderAttribute.Value == binder.Name;
+        }
     }
 }
